When AttachLineToPath or AttachPolylineToPath joins its piece onto a polyline subpath, the steps that put the joined polyline back onto the path are written out in full for every connection side. That makes eight near-identical blocks, differing only in a few values and in which copy of the path they start from. A fix to the size check or to the order of the steps has to be repeated eight times, and a missed one would go wrong on one side only. Those steps should live in one place, with every result, including the null cases, unchanged.

AttachLineToPath and AttachPolylineToPath each have four places where a joined polyline comes back from GapCloser.A and has to be put onto a path. In all eight the same thing happens: check that joined is not null, check that BI.A(JI.A(joined)) is greater than a looked-up value, obtain a working path, hand JBB.A a value derived from JI.A(joined), and finally hand OPD.A one subpath of the working path together with joined.

Comparing the eight blocks, I find only two kinds of difference. One is the numbers given to ID.A, three per block. The other is where result comes from: four blocks take it from AL.A(path) with a cast, and four take it from GapCloser.D(path). The latter are the blocks whose polyline is read at an index counted down from KT.A(subpaths). Nothing else varies, not even the order of the calls.

That is the weakness I want to remove. The rule that a non-null join can still be dropped matters, because it decides whether the caller gets a path or null, yet it is spelled out eight times and explained in a comment at only some of them. If someone adjusts that test or the order of JBB.A and OPD.A, one overlooked block gives a join that behaves differently on a single connection side, which is hard to notice.

So I put the sequence into one private static method, ReplacePolylineSubpath, next to the attach methods. It takes the joined polyline, the path, a flag for which of the two sources to use, and the three integers. Each of the eight blocks becomes a single assignment to result. The choice of side, the tag test, the cast and the call to GapCloser.A stay in the branches, because those really are specific to each one.

I consider letting the helper receive an already built working path instead of a flag. That reads a little more simply, but it would make every branch call AL.A(path) or GapCloser.D(path) before the join has been checked. Today a failed join builds no path object, and a comment in the first block says so on purpose. With the flag, fromEnd, the helper makes that choice inside both checks, so the property holds for all eight callers.

I also consider going further and folding the join call in as well. The source is a line in one method and a polyline in the other, so that would need two helpers or a delegate, and the ConnectionSide argument would have to travel along too. The gain is one line per branch for a signature nobody would enjoy reading. Stopping at the point where a polyline has come back is the natural seam.

The three integers worry me slightly, since they share a type and a swapped pair would compile. I name them at each call: limit, startIndex and subpathIndex. That departs a little from the positional calls around it, but it lets a reader match each value to its role without opening the helper, and a later reordering of the parameters cannot silently change what a branch passes.

I do not merge the ID.A numbers themselves. The first block uses 56864, 56868 and 56872, the second 56916, 56920 and 56924, and so on. It is tempting to assume that the matching lookups give the same values and drop the parameters, but nothing in these lines establishes that. Each branch therefore keeps passing exactly the lookups it uses now, in the same roles.

Take the first side in AttachLineToPath with a join that returns a polyline for which BI.A(JI.A(joined)) equals the value of ID.A(56864). The present comparison is a strict greater-than, so the inner block is skipped and result stays null. In the new form limit holds that same value, the helper makes the same strict comparison, and it returns null. If the count is one higher, both forms take AL.A(path), give JBB.A the element of JI.A(joined) at ID.A(56868), and give OPD.A the subpath at ID.A(56872).

Take next a counted-down side, the one in AttachPolylineToPath that uses 57124, and suppose GapCloser.A returns null. Today the outer test fails and result keeps its null. In the new form the helper is entered with joined null, its first test fails, and null is assigned over null. If the join does succeed and passes the limit, fromEnd is true, so the path comes from GapCloser.D(path) exactly as before, and the calls for 57128 and 57132 follow in the same order.

Assigning unconditionally is safe because each of these branches is one arm of a chain, so result still holds its initial null when the branch is reached. There is one small difference in timing: the three ID.A lookups now run as arguments even when joined is null, where previously they ran only once needed. They take a literal and give an integer, so they are probably free of side effects, but it is worth knowing.

The arc joins I leave in their own branches. They work with a whole joined path and use SZE.A and RZE.A rather than OPD.A, and the order of those calls is not the same on every side. Pulling them into the same helper would mean another flag just to preserve that order, and it would blur a method that currently does one clear thing. The header comment now says that only joined polylines go through the shared method.

Some comments have to move with the code. The explanations about dropping a non-null join and about building the path late belong in the helper, where they now cover every side. The summary on AttachLineToPath says that every change is made on result, which is no longer the full story, so I reword it to mention the helper while keeping the promise that the path argument is only read.

A test should pin down all four sides for both a line and a polyline source, comparing the returned path with what the present lines give. It should also cover a join that returns null and one whose count sits exactly at the limit, both expecting null, and check that the input path is unchanged afterwards. The methods are private, so this probably goes through GapCloser.JoinShapes, which shape-joining and cell-splitting code elsewhere in the program calls and whose results must not move.

@@ -4,6 +4,8 @@
  * path's subpath list once and uses the int value of the ConnectionSide argument to pick either a
  * fixed index or an index counted down from KT.A(subpaths). It then reads the tag of that subpath
  * with CU.A to choose a polyline join or an arc join, both done by overloads of GapCloser.A.
+ * A joined polyline is put back onto the path by ReplacePolylineSubpath, whichever side it came
+ * from; the paths that the arc joins return are spliced in by the branches themselves.
  * JoinPaths builds on AttachPolylineToPath and AttachArcToPath: it hands one subpath of its first
  * path to them with the second path, then splices what they return onto a path made from the
  * first.
@@ -16,9 +18,56 @@
 	public sealed partial class GapCloser
 	{
 		/// <summary>
+		/// Puts a joined polyline back onto the path that one half of the join was read from.
+		/// Returns null when joined is null or does not pass the limit. The path argument is only
+		/// read; every change is made on the path that is returned.
+		/// </summary>
+		/// <param name="joined">What the pair join returned; may be null.</param>
+		/// <param name="path">The path whose polyline subpath took part in the join.</param>
+		/// <param name="fromEnd">
+		/// True for the branches that count their index down from KT.A(subpaths). The returned path
+		/// then comes from GapCloser.D(path), otherwise from AL.A(path).
+		/// </param>
+		/// <param name="limit">BI.A(JI.A(joined)) has to be greater than this value.</param>
+		/// <param name="startIndex">Index in JI.A(joined) of the element handed on to JBB.A.</param>
+		/// <param name="subpathIndex">
+		/// Index, in the returned path's own subpath list, of the subpath that OPD.A is given
+		/// together with joined.
+		/// </param>
+		private static IxtadorPath ReplacePolylineSubpath(IxtadorPolyline joined, IxtadorPath path, bool fromEnd, int limit, int startIndex, int subpathIndex)
+		{
+			IxtadorPath result = null;
+			if (joined != null)
+			{
+				// A non-null join is still dropped when this test fails, so null can come back
+				// after a successful join.
+				if (global::A.BI.A(global::A.JI.A(joined)) > limit)
+				{
+					// Result is made only after the join has been checked, so no path object is
+					// built for a failed attempt.
+					if (fromEnd)
+					{
+						result = GapCloser.D(path);
+					}
+					else
+					{
+						result = (IxtadorPath)global::A.AL.A(path);
+					}
+					// The value given to JBB.A is worked out from JI.A(joined), the same list that
+					// the test above just checked.
+					global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), startIndex)));
+					// The index applies to result's own list, not to the list of the incoming path.
+					global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), subpathIndex), joined);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null unless every check on its chosen branch passes; callers must test for null
-		/// rather than expect the input path back. The path argument is only read here, and every
-		/// change is made on result, which comes from AL.A(path) or GapCloser.D(path).
+		/// rather than expect the input path back. The path argument is only read here. Changes are
+		/// made on result, or inside ReplacePolylineSubpath for a joined polyline, and always on a
+		/// value that comes from AL.A(path) or GapCloser.D(path).
 		/// </summary>
 		private static IxtadorPath AttachLineToPath(IxtadorLine line, IxtadorPath path, float tolerance, GapCloserElevationInfo elevationInfo, GapCloser.ConnectionSide position)
 		{
@@ -49,23 +98,9 @@
 						// the pair join; the line, the polyline and the elevation data all go to
 						// that one call.
 						IxtadorPolyline joined = GapCloser.A(line, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(56860));
-						if (joined != null)
-						{
-							// A non-null join is still dropped when this test on JI.A(joined)
-							// fails, so the method can return null after a successful join.
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(56864))
-							{
-								// Result is made only after the join has been checked, so no path
-								// object is built for a failed attempt.
-								result = (IxtadorPath)global::A.AL.A(path);
-								// The value given to JBB.A is worked out from JI.A(joined), using
-								// the same list that the test above just checked.
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(56868))));
-								// OPD.A gets the subpath at the chosen index of result's own list
-								// together with the joined polyline.
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(56872)), joined);
-							}
-						}
+						// A null or too small join comes back from here as null, so joined needs no
+						// test of its own in any of the polyline branches.
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: false, limit: global::A.ID.A(56864), startIndex: global::A.ID.A(56868), subpathIndex: global::A.ID.A(56872));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.ID.A(56876))) == global::A.ID.A(56880))
 					{
@@ -99,17 +134,9 @@
 						// the one whose tag was checked.
 						IxtadorPolyline polyline = (IxtadorPolyline)gpm(path, global::A.KT.A(subpaths) - global::A.ID.A(56908));
 						IxtadorPolyline joined = GapCloser.A(line, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(56912));
-						if (joined != null)
-						{
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(56916))
-							{
-								// Result comes from GapCloser.D(path) here, not from AL.A(path),
-								// and the edits that follow work on that value.
-								result = GapCloser.D(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(56920))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(56924)), joined);
-							}
-						}
+						// The index was counted down, so the new path comes from GapCloser.D(path)
+						// here, not from AL.A(path).
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: true, limit: global::A.ID.A(56916), startIndex: global::A.ID.A(56920), subpathIndex: global::A.ID.A(56924));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.KT.A(subpaths) - global::A.ID.A(56928))) == global::A.ID.A(56932))
 					{
@@ -136,15 +163,7 @@
 					{
 						IxtadorPolyline polyline = (IxtadorPolyline)gpm(path, global::A.ID.A(56960));
 						IxtadorPolyline joined = GapCloser.A(line, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(56964));
-						if (joined != null)
-						{
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(56968))
-							{
-								result = (IxtadorPath)global::A.AL.A(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(56972))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(56976)), joined);
-							}
-						}
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: false, limit: global::A.ID.A(56968), startIndex: global::A.ID.A(56972), subpathIndex: global::A.ID.A(56976));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.ID.A(56980))) == global::A.ID.A(56984))
 					{
@@ -167,15 +186,7 @@
 					{
 						IxtadorPolyline polyline = (IxtadorPolyline)gpm(path, global::A.KT.A(subpaths) - global::A.ID.A(57012));
 						IxtadorPolyline joined = GapCloser.A(line, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(57016));
-						if (joined != null)
-						{
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(57020))
-							{
-								result = GapCloser.D(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(57024))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(57028)), joined);
-							}
-						}
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: true, limit: global::A.ID.A(57020), startIndex: global::A.ID.A(57024), subpathIndex: global::A.ID.A(57028));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.KT.A(subpaths) - global::A.ID.A(57032))) == global::A.ID.A(57036))
 					{
@@ -219,17 +230,8 @@
 						// Passes the source polyline first and the path's polyline second, with
 						// the ConnectionSide value that belongs to this branch.
 						IxtadorPolyline joined = GapCloser.A(source, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(57068));
-						if (joined != null)
-						{
-							// Result is built only when this test on the joined polyline passes;
-							// otherwise null comes back even though the join itself succeeded.
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(57072))
-							{
-								result = (IxtadorPath)global::A.AL.A(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(57076))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(57080)), joined);
-							}
-						}
+						// Null comes back when the join failed or did not pass the limit.
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: false, limit: global::A.ID.A(57072), startIndex: global::A.ID.A(57076), subpathIndex: global::A.ID.A(57080));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.ID.A(57084))) == global::A.ID.A(57088))
 					{
@@ -254,17 +256,9 @@
 					{
 						IxtadorPolyline polyline = (IxtadorPolyline)gpm(path, global::A.KT.A(subpaths) - global::A.ID.A(57116));
 						IxtadorPolyline joined = GapCloser.A(source, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(57120));
-						if (joined != null)
-						{
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(57124))
-							{
-								// Result comes from GapCloser.D(path) in this branch, the same as
-								// in the matching branch of AttachLineToPath.
-								result = GapCloser.D(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(57128))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(57132)), joined);
-							}
-						}
+						// The new path comes from GapCloser.D(path) in this branch, the same as in
+						// the matching branch of AttachLineToPath.
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: true, limit: global::A.ID.A(57124), startIndex: global::A.ID.A(57128), subpathIndex: global::A.ID.A(57132));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.KT.A(subpaths) - global::A.ID.A(57136))) == global::A.ID.A(57140))
 					{
@@ -289,15 +283,7 @@
 					{
 						IxtadorPolyline polyline = (IxtadorPolyline)gpm(path, global::A.ID.A(57168));
 						IxtadorPolyline joined = GapCloser.A(source, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(57172));
-						if (joined != null)
-						{
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(57176))
-							{
-								result = (IxtadorPath)global::A.AL.A(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(57180))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(57184)), joined);
-							}
-						}
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: false, limit: global::A.ID.A(57176), startIndex: global::A.ID.A(57180), subpathIndex: global::A.ID.A(57184));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.ID.A(57188))) == global::A.ID.A(57192))
 					{
@@ -319,15 +305,7 @@
 					{
 						IxtadorPolyline polyline = (IxtadorPolyline)gpm(path, global::A.KT.A(subpaths) - global::A.ID.A(57220));
 						IxtadorPolyline joined = GapCloser.A(source, polyline, tolerance, elevationInfo, (GapCloser.ConnectionSide)global::A.ID.A(57224));
-						if (joined != null)
-						{
-							if (global::A.BI.A(global::A.JI.A(joined)) > global::A.ID.A(57228))
-							{
-								result = GapCloser.D(path);
-								global::A.JBB.A(result, global::A.QL.A(global::A.EI.A(global::A.JI.A(joined), global::A.ID.A(57232))));
-								global::A.OPD.A(global::A.DU.A(global::A.MT.A(result), global::A.ID.A(57236)), joined);
-							}
-						}
+						result = GapCloser.ReplacePolylineSubpath(joined, path, fromEnd: true, limit: global::A.ID.A(57228), startIndex: global::A.ID.A(57232), subpathIndex: global::A.ID.A(57236));
 					}
 					else if ((int)global::A.CU.A(global::A.DU.A(subpaths, global::A.KT.A(subpaths) - global::A.ID.A(57240))) == global::A.ID.A(57244))
 					{
